When the server rejects an invitation with a code this class does not recognise, any notice_message that came with the reply is lost: the callback gets a fresh error result without it. The notice is already kept for successes and for the four known failure codes. Unknown failures should carry it too, so the UI can show server notices whatever the outcome.

ProcessResponse reads notice_message from the top-level dictionary before it looks at the code, so the notice reaches m_CallBack on success and on NO_TIME, NO_COUNT, FAKEUSER and GAMEQUOTA. The final else branch behaves differently. It hands only sendInviteCBData.Result to ProcessServerError and returns. ProcessServerError builds a new SendInviteCBData, fills Result from m_NetworkMgr.ProcessServerError and calls back, so the notice read a few lines earlier is dropped. The inline comment in that branch admits this. The gap is real, and it shows up in exactly the replies where a server notice matters most, the unexpected failures.

I could skip ProcessServerError here and call m_NetworkMgr directly on the existing object. That would duplicate the error path, and it would also keep whatever else was set on sendInviteCBData, which changes more than asked. Instead I give ProcessServerError a second, optional string parameter, defaulting to null, and copy it onto the fresh result only when it is not null. The call with default(CommonCBData) for an unparseable body still compiles and behaves exactly as today, since there is no dictionary to read a notice from. The Result that m_NetworkMgr produces is untouched, and so is the order: the callback is still the last thing that happens.

At the call site I pass sendInviteCBData.notice_message. If the reply had no notice_message key, that field still holds whatever a new SendInviteCBData starts with. The null check then either skips the assignment or copies that same default value onto another fresh object, so replies without a notice come out as they do now. I don't need to know the field's default to be sure of that. The comment in the else branch becomes false and has to say that the notice is now passed on. The header comment's claim that the notice is copied "whatever the code" becomes true for unknown codes as well, so it can stay as written.

Take a reply with a code that matches none of the four constants, a msg, and "notice_message": "maintenance tonight". Today m_CallBack receives a result whose Result comes from m_NetworkMgr.ProcessServerError and whose notice_message is the untouched default. After the change the Result is the same and notice_message is "maintenance tonight". For the same unknown code with no notice_message key, both versions deliver identical data. A reply whose body does not deserialise still reaches the callback with no notice.

A test should cover an unknown code with a notice and check that the notice arrives while Result is still exactly what the network manager returns. It should also cover an unknown code without a notice, and an unparseable body, to confirm neither gains anything. The known-failure and success paths don't touch ProcessServerError and need no new cases.

@@ -81,9 +81,9 @@
 			}
 			else
 			{
-				// ProcessServerError builds a fresh SendInviteCBData, so the notice_message read
-				// above is not passed on for unknown codes.
-				ProcessServerError(sendInviteCBData.Result);
+				// ProcessServerError builds a fresh SendInviteCBData; the notice_message read
+				// above is handed to it so unknown codes carry the notice as well.
+				ProcessServerError(sendInviteCBData.Result, sendInviteCBData.notice_message);
 				return;
 			}
 		}
@@ -109,10 +109,16 @@
 		m_CallBack(sendInviteCBData);
 	}
 
-	private void ProcessServerError(CommonCBData commonCBData)
+	private void ProcessServerError(CommonCBData commonCBData, string noticeMessage = null)
 	{
 		SendInviteCBData sendInviteCBData = new SendInviteCBData();
 		sendInviteCBData.Result = m_NetworkMgr.ProcessServerError(commonCBData);
+		// A notice read from the reply is kept on the error result; without one the field keeps
+		// the default of a fresh SendInviteCBData.
+		if (noticeMessage != null)
+		{
+			sendInviteCBData.notice_message = noticeMessage;
+		}
 		m_CallBack(sendInviteCBData);
 	}
 }
